The history load on startup only survives a failed report query. If converting or adding one report row throws, for example because a row has no product code, the exception escapes the background thread. Startup then never finishes, queued order books are never replayed, and the process can end. The same happens if replaying one queued order book fails. A bad row or order book should be logged and skipped, and startup should still complete.

LoadHistoryOpenPositions runs on a background STA thread and must always reach its tail. That tail clears isQuerySearchOpenList, drains orderBooksQueue into BackOrderInfo under orderBooksLock, and calls UpdateCurrentStatus(1). Only then can the progress dialog close and order error popups switch on. The try/catch guards only the connection and the GetOpenPositionList call. The foreach that turns each report row into an OrderBookObject sits outside it. So do the Trim calls on ProductCode and OrderNo, the Date conversion and HoldDetail.Instance().AddOrderBook. A null ProductCode or OrderNo, or a failure inside AddOrderBook, throws on a thread nobody catches. In .NET an unhandled exception on any thread tears down the process. Even at best, the flag stays true, the queue is never drained and slot 1 is never marked. The drain loop has the same weakness: one BackOrderInfo call that throws stops the replay, leaves the rest of the queue behind and skips UpdateCurrentStatus(1).

I want to catch per item, not around the whole block. Moving the foreach into the existing try would save the thread, but the first bad row would throw away every later row, and those are real open positions the trader needs to see. A try/finally around the tail would guarantee UpdateCurrentStatus(1) but would still drop the remaining queued order books. So each report row gets its own try/catch, and so does each dequeued order book. A failure is logged through logger.ErrorFormat in the same shape as the existing "Error Search History" message, and the loop goes on. In the drain loop I dequeue before the try. A book that fails is therefore not left at the head of the queue, where the while loop would retry it forever. The catch variable can reuse the name e, because the earlier catch is a sibling scope, not an enclosing one.

Nothing else changes. The mapping of each row stays the same: BS 0 as BUY with BQty, anything else as SALE with SQty, transaction and order number both the trimmed OrderNo. The flag is still cleared before the lock, and the drain still happens entirely inside orderBooksLock, so no live order book can slip in during the replay. UpdateCurrentStatus(1) is still the last call, so startup still waits for both the capital reply and this load.

Take a report with two rows where the first has a null ProductCode and the second is a normal buy. Today the first Trim throws a NullReferenceException. The second row is never added, the queue is never replayed, slot 1 stays false, and the progress dialog stays up until the process dies. With per-row handling the first row is logged and skipped, the second row becomes an accepted BUY order in HoldDetail, the queue is drained and slot 1 is marked. Similarly, if three order books are queued and the second makes BackOrderInfo throw, the first and third are now replayed and the second is logged. Today the third is lost and startup stalls.

A test should feed a report with one malformed row among good ones and check that the good rows reach HoldDetail and UpdateCurrentStatus(1) runs. It should also queue an order book whose replay throws and check that the queue ends empty and later books are still replayed.

@@ -284,26 +284,32 @@
                 // Each report row becomes an accepted open order whose transaction and order
                 // numbers are both the trimmed report order number.
                 foreach (var tmpOrderReport in resultObj.OpenPositionQuery) {
-                    var bookObj = new OrderBookObject {
-                        StockSymbol = tmpOrderReport.ProductCode.Trim(),
-                        Status = EOrderStatus.eOrderStatus_Accepted,
-                        OpenClose = EOpenClose.Open,
-                        TranscationNumber = tmpOrderReport.OrderNo.Trim(),
-                        OrderNumber = tmpOrderReport.OrderNo.Trim(),
-                        Price = tmpOrderReport.OpenPositionPrice,
-                        Memo = string.Format("Open:{0};", tmpOrderReport.OrderNo.Trim()),
-                        CreationTime = tmpOrderReport.Date.ToShortDateString()
-                    };
-
-                    // BS 0 is a buy and takes BQty; any other value is a sale and takes SQty.
-                    if (tmpOrderReport.BS == 0) {
-                        bookObj.BuySell = EBuySell.BUY;
-                        bookObj.Qty = tmpOrderReport.BQty;
-                    } else {
-                        bookObj.BuySell = EBuySell.SALE;
-                        bookObj.Qty = tmpOrderReport.SQty;
+                    // A row that cannot be converted or added is logged and skipped, so one bad
+                    // row neither drops the rest nor ends this thread before slot 1 is marked.
+                    try {
+                        var bookObj = new OrderBookObject {
+                            StockSymbol = tmpOrderReport.ProductCode.Trim(),
+                            Status = EOrderStatus.eOrderStatus_Accepted,
+                            OpenClose = EOpenClose.Open,
+                            TranscationNumber = tmpOrderReport.OrderNo.Trim(),
+                            OrderNumber = tmpOrderReport.OrderNo.Trim(),
+                            Price = tmpOrderReport.OpenPositionPrice,
+                            Memo = string.Format("Open:{0};", tmpOrderReport.OrderNo.Trim()),
+                            CreationTime = tmpOrderReport.Date.ToShortDateString()
+                        };
+
+                        // BS 0 is a buy and takes BQty; any other value is a sale and takes SQty.
+                        if (tmpOrderReport.BS == 0) {
+                            bookObj.BuySell = EBuySell.BUY;
+                            bookObj.Qty = tmpOrderReport.BQty;
+                        } else {
+                            bookObj.BuySell = EBuySell.SALE;
+                            bookObj.Qty = tmpOrderReport.SQty;
+                        }
+                        HoldDetail.Instance().AddOrderBook(bookObj); //添加的历史总单以前一交易日的数据
+                    } catch (Exception e) {
+                        logger.ErrorFormat("Error Load History Order: {0}", e.ToString()); //记录错误日志
                     }
-                    HoldDetail.Instance().AddOrderBook(bookObj); //添加的历史总单以前一交易日的数据
                 }
             }
 
@@ -313,9 +319,15 @@
             lock (orderBooksLock)
             {
                 // The queue is emptied inside the lock, so no order book can be added halfway
-                // through the replay.
+                // through the replay. A book whose replay throws is already dequeued, so it is
+                // logged and the remaining books are still replayed.
                 while (orderBooksQueue.Count > 0) {
-                    BackOrderInfo(orderBooksQueue.Dequeue());
+                    var queuedBook = orderBooksQueue.Dequeue();
+                    try {
+                        BackOrderInfo(queuedBook);
+                    } catch (Exception e) {
+                        logger.ErrorFormat("Error Replay Order Book: {0}", e.ToString()); //记录错误日志
+                    }
                 }
             }
             UpdateCurrentStatus(1);
